Loading a saved equipment set fails when an optional entry arrives with a null value. The documented format gives null for a default or PvP defense flag that is not set, yet the constructor only accepts such a flag if its key is missing, and otherwise throws. The speed rank has the same problem: a null speedRank throws even when equipmentSetSpeedRank holds a usable rank. A null in any of these entries should count as the entry being absent, so that one unset flag or rank does not stop a player's equipment sets from loading. Required fields should stay as strict as they are.

The constructor treats the two flags and the speed rank as optional, but it decides whether they are there with ContainsKey. That only tells me the key exists. A Hashtable can hold a key whose value is null, and then ContainsKey returns true, the code takes the parsing branch, and ToString is called on null. The fallback to false, written for exactly the unset case, is never reached.

This is not a remote possibility for the flags. The format example above the constructor describes both of them with If(x => x, null), which reads as the flag when it is true and null otherwise. So the documented way of saying "not set" is the one input the flag lines cannot take. Whether the sender drops null entries before they go out or leaves them in still has to be checked, but the parser should accept both, since both say the same thing.

Take a hash where defaultFlag is present with null and pvpDefenseFlag is "True". Today ContainsKey("defaultFlag") is true, result["defaultFlag"].ToString() throws a NullReferenceException, and the object is never built. With the new lines default_flag becomes false and pvp_defense_flag becomes true. The exception matters beyond the one deck: NwDataEquipmentDeckList, NwSDataQuestBossDataUser and NwSDataRaidDataUser each build these objects as elements of an array, so one such entry probably abandons the whole list.

The speed rank has a second twist, because it has two possible keys. The outer if picks the branch by the existence of speedRank alone, so a null there both throws and hides the other key. With speedRank null and equipmentSetSpeedRank "A", the present code throws, while the new code gives speed_rank "A". If both are null, or one is null and the other missing, the result becomes NwConfig.PARAM_NONE_STR, the same text that is used today when neither key exists. The inner ContainsKey("speedRank") test repeats the condition of its own if, so its fallback can never run; a plain three-way choice on the values says what is meant.

I test the value rather than adding a null check next to ContainsKey. The Hashtable indexer returns null for a key that is not there, so one comparison covers absent and null alike, and there are no longer two conditions that can drift apart. The two flags follow an identical rule, so they share a small private helper that takes the key. The speed rank stays in the constructor, because its order of preference between two keys is particular to it and already has a comment explaining it. Wrapping the parsing in a try and falling back to false would be shorter, but it would also swallow values that are truly malformed.

I keep the leniency narrow. A flag holding text that is not a bool still goes to bool.Parse and still throws. An empty string in speedRank is not null, so it still wins over equipmentSetSpeedRank and is stored as it is today. The id and the total attack point, next to the flags, keep their direct ToString and parse, because a set without them is broken rather than merely unset. The public field names and types do not change either, so DeckEdit and RaidTopDeckManager go on reading default_flag, pvp_defense_flag and speed_rank as before.

The comments have to follow. The description at the top of the file says the flags default to false when absent, which would tell only half the rule, and the comment on the speed rank talks about keys being present where it now matters that they hold a value. I also add a line under the flags in the format example, so that the null there is read as meaningful and not as a detail of the sender.

A test should pin each flag with its key missing, null, "True" and "False", expecting false, false, true and false, and should confirm that a non-boolean text still throws. For the rank it should cover speedRank winning when both keys have values, a null speedRank giving way to "A" in the other key, and both null giving NwConfig.PARAM_NONE_STR. The null cases are the ones that fail today; the rest guard behaviour that has to hold.

@@ -1,8 +1,8 @@
 /*
  * Parses one saved equipment set: its flags, totals, grade, timestamps, a speed rank read from
  * either of two keys, and a weapons list expanded into NwDataWeaponData objects. The optional
- * flags default to false when absent, while the totals, grade, times and weapons list must be
- * present.
+ * flags default to false when absent or null, while the totals, grade, times and weapons list
+ * must be present.
  */
 using System.Collections;
 
@@ -13,6 +13,7 @@
 	/// hash["id"] = UserEquipmentSet.Id;
 	/// hash["defaultFlag"] = UserEquipmentSet.DefaultFlag.If(x => x, null);
 	/// hash["pvpDefenseFlag"] = UserEquipmentSet.PvpDefenseFlag.If(x => x, null);
+	/// (a flag that is not set may be null here, or its key may be missing; both mean false)
 	/// hash["totalAttackPoint"] = UserEquipmentSet.TotalAttackPoint;
 	/// hash["totalDefensePoint"] = UserEquipmentSet.TotalDefensePoint;
 	/// hash["totalEquipmentCost"] = UserEquipmentSet.TotalEquipmentCost;
@@ -25,10 +26,8 @@
 	public NwSDataEquipmentDeckList(Hashtable result)
 	{
 		id						= long.Parse(result["id"].ToString());
-		default_flag			= result.ContainsKey("defaultFlag") ? bool.Parse(result["defaultFlag"].ToString())
-																    : false;
-		pvp_defense_flag		= result.ContainsKey("pvpDefenseFlag") ? bool.Parse(result["pvpDefenseFlag"].ToString())
-																	: false;
+		default_flag			= parseFlag(result, "defaultFlag");
+		pvp_defense_flag		= parseFlag(result, "pvpDefenseFlag");
 		// The totals are required integers; a missing value makes ToString throw, and a
 		// non-numeric one makes int.Parse throw.
 		total_attack_point		= int.Parse(result["totalAttackPoint"].ToString());
@@ -37,18 +36,21 @@
 		grade					= result["grade"].ToString();
 		used_time				= result["usedTime"].ToString();
 		changed_time			= result["changedTime"].ToString();
-		// speedRank wins when present; otherwise equipmentSetSpeedRank, the key named in the
-		// summary above, is used, and with neither key the field gets PARAM_NONE_STR. For example,
-		// a hash holding only equipmentSetSpeedRank "A" yields speed_rank "A".
-		if (result.ContainsKey("speedRank"))
+		// speedRank wins when it holds a value; otherwise equipmentSetSpeedRank, the key named in
+		// the summary above, is used, and with no value under either key the field gets
+		// PARAM_NONE_STR. A null value counts as absent: speedRank null with
+		// equipmentSetSpeedRank "A" yields speed_rank "A".
+		if (result["speedRank"] != null)
 		{
-			speed_rank = result.ContainsKey("speedRank") ? result["speedRank"].ToString()
-														 : NwConfig.PARAM_NONE_STR;
+			speed_rank = result["speedRank"].ToString();
+		}
+		else if (result["equipmentSetSpeedRank"] != null)
+		{
+			speed_rank = result["equipmentSetSpeedRank"].ToString();
 		}
 		else
 		{
-			speed_rank = result.ContainsKey("equipmentSetSpeedRank") ? result["equipmentSetSpeedRank"].ToString()
-																 	 : NwConfig.PARAM_NONE_STR;
+			speed_rank = NwConfig.PARAM_NONE_STR;
 		}
 		setWeaponData(result["weapons"] as ArrayList);
 	}
@@ -74,6 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Private; reads an optional flag. A missing key and a null value both mean the flag is not
+	/// set; any other value must be a valid bool, or bool.Parse throws.
+	/// </summary>
+	private static bool parseFlag(Hashtable result, string key)
+	{
+		object value = result[key];
+		if (value == null)
+		{
+			return false;
+		}
+		return bool.Parse(value.ToString());
+	}
+
 	public long id;
 	public bool default_flag;
 	public bool pvp_defense_flag;
